Layout results should keep values as the metadata sends them. Today date-like strings anywhere in a layout come back reformatted, and numbers in control section properties follow the machine's regional settings. The same metadata must give the same text on every machine.

There are two causes. `JObject.Parse` uses the Json.NET default for dates, so a string that looks like an ISO timestamp becomes a date token before any section is built, and its original text is gone. Then the generic property branch calls `prop.Value.ToString()`, which for a scalar formats with the current culture. A property value of "2021-03-01T00:00:00Z" therefore ends up as something like 3/1/2021 12:00:00 AM on a US machine and differently elsewhere, and the number 1.5 becomes "1,5" under German settings.

Formatting dates back to ISO in the property branch would not be enough, because by then the offset and precision the server wrote may already be altered. The date has to be left alone when the text is read, so I load the object through a `JsonTextReader` with `DateParseHandling.None`. `JObject.Parse` also rejects content after the root object, which `JObject.Load` alone does not, so I read on to the end to keep that failure. For numbers I format scalars with the invariant culture. Objects and arrays have no such overload and keep the plain `ToString()`, which writes JSON.

With this, the timestamp stays "2021-03-01T00:00:00Z" and 1.5 gives "1.5" whatever the culture. Plain strings, booleans and nulls give the same text as before, and the signal check is untouched. Because the reader setting covers the whole document, mapped layout names and any other date-like strings also keep their text. Typed date members in the layout models, if there are any, should probably still convert from a string, but that needs checking.

The database service and the sync parser both go through `DeserializeLayoutResult`, so both benefit without changes. A test should switch the current culture to de-DE, then pin down both example values, along with an exception for trailing text. I notice `prop.Type` describes the property rather than its value; that is a separate question, and I leave it as it is.

@@ -35,7 +35,18 @@
         {
             var res = new DescribeLayoutResult();
 
-            var obj = JObject.Parse(data);
+            // Date-like strings stay plain strings, so the models get the text the metadata holds
+            // and not a reformatted date.
+            using var reader = new JsonTextReader(new System.IO.StringReader(data))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var obj = JObject.Load(reader);
+
+            // Load stops after the root object; reading on makes any trailing content throw.
+            while (reader.Read())
+            {
+            }
 
             // Parse object type to layout mappings
             if (obj.TryGetValue("objectTypeMapping", out var typeNode))
@@ -128,8 +139,12 @@
                             }
                             else
                             {
-                                // The property keeps its name and its value as text.
-                                controlSection.SectionProperties.Add(new DescribeLayoutSectionProperty(prop.Name, prop.Value.ToString(), prop.Type));
+                                // The property keeps its name and its value as text. Scalars are
+                                // written culture-independently: 1.5 is "1.5" on every machine.
+                                var valueText = prop.Value is JValue scalar
+                                    ? scalar.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                    : prop.Value.ToString();
+                                controlSection.SectionProperties.Add(new DescribeLayoutSectionProperty(prop.Name, valueText, prop.Type));
                             }
                         }
                     }
